Reading server timestamps is fragile. A timestamp with fractional seconds is a layout the code itself expects, yet every such timestamp logs an error saying the format is wrong before it is read. The fallback parse uses the device culture, so the same text can be read differently on different devices. Text that cannot be read at all throws, which breaks the "ago" and "remaining" labels that lists build from it.

Both layouts should read the same way on every device without false errors. An unreadable timestamp should be reported once and treated as "no time", the same way an empty timestamp is, rather than throwing.

Today `ServerTimeSpan(string, DateTimeOffset)` first returns 0 for an empty string or the `ZeroTime` placeholder. Otherwise it appends " +09:00" and asks `ServerTimeSpan_FormatCheck` whether the text matches "yyyy-MM-dd HH:mm:ss zzz". If it matches, the code runs `DateTimeOffset.ParseExact` with `InvariantCulture`. If it does not, the code falls back to `DateTimeOffset.Parse` with no culture argument. The two branches carry the comments "ミリ秒を含まないフォーマット" and "ミリ秒を含むフォーマット". So a timestamp with milliseconds is a planned input, not a mistake.

That plan has three problems. First, the format check runs `Debug.LogError` whenever the strict pattern fails. A planned millisecond timestamp therefore logs an error every time it is read. Second, the plain `Parse` call uses the current culture, so how the text is read depends on the device settings and not only on the text. Third, `Parse` throws a `FormatException` on text it cannot read. Nothing catches that here, so the exception reaches whichever label is being built.

The callers make the third point concrete. `DifferenceTimeString` feeds the last-login labels in the VS lists and the friend profile. `DeadlineTimeString` feeds the item exchange and item stock lists. `ServerTimeSpan` also decides in `AdvanceMainView` whether a special mission is running. One bad value from the server therefore stops a whole list row or view, when it could just show a harmless label.

I want one routine that reads a server timestamp. It should accept the whole-second layout and fractional seconds explicitly, use the invariant culture for every attempt, and report success through a bool instead of an exception. `ServerTimeSpan` then only decides what to do with each outcome. Empty or `ZeroTime` gives 0 silently, as now. A successful read gives the span. Unreadable text logs one error and also gives 0.

For the exact read I list the layouts: whole seconds, plus ".f" through ".fffffff" for one to seven fractional digits, each followed by " zzz". I pass them to the `TryParseExact` overload that takes an array of formats. Spelling out every digit count is safer than relying on the optional "F" specifier and whether it also makes the decimal point optional when parsing. Seven digits is the most a `DateTimeOffset` can hold. The offset string moves into a public constant `ServerTimeZone` with the value "+09:00". Before, the literal " +09:00" appeared three times in the same method.

I keep a last-resort loose parse. The old `Parse` fallback accepted any text the parser understood, and I do not want a timestamp that works today to start reading as zero. The loose attempt now uses `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so it cannot throw and does not depend on the device. When it succeeds it logs a warning. A layout outside the exact list still works, but someone will notice that the list should grow. That is a deliberate difference from today: text that only a culture-specific parse could read is no longer accepted. The server sends the dash-separated layout, so this should not matter in practice.

The new `TryParseServerTime` is public. The server-time rules then live in one place that other code can call, and the out parameter is set to `DateTimeOffset.MinValue` whenever it returns false. It returns false for empty or `ZeroTime` input by calling `IsNullOrEmptyDateTime`. `ServerTimeSpan` uses that helper too in place of its own inline test. The summary on `IsNullOrEmptyDateTime` says it uses the same test `ServerTimeSpan` uses, and that stays true, more directly than before. `ServerTimeSpan` tests for empty input before it calls the parser. That way only genuinely unreadable text reaches the error log, and empty times stay silent as they are today.

I trim the input before appending the offset. The old strict check failed on surrounding whitespace, but the fallback `Parse` tolerated it. Trimming keeps such values readable by the exact formats, and a leading space no longer forces the warning path. A string that is only whitespace passes `IsNullOrEmptyDateTime`, trims to nothing, fails both attempts and ends as a logged zero span. Before, it threw.

`ServerTimeSpan_FormatCheck` stays exactly as it is. It is public, it may have callers elsewhere, and its signature and logging are its own behaviour. `ServerTimeSpan` simply stops calling it. I add a line to its summary saying it checks one exact layout and logs on a mismatch, and that `ServerTimeSpan` reads through the new routine. That way nobody assumes the two are still linked. The comment inside `ServerTimeSpan` about the strict check running first and falling back to `Parse` becomes false, so I replace it with one that describes the new flow.

The label functions need no code change, because the zero-span result already leads somewhere sensible. In `DifferenceTimeString` a zero span gives minute 0, which falls into the `minute >= 0` branch and shows "0分前". In `DeadlineTimeString` a zero span gives lMinute 0. That fails every `> 0` test and lands on "期限ぎれ直前", the same text an empty string already gets there. Only the exact `ZeroTime` string still gives "無期限", because that comparison happens before the span is computed. I extend the comments in both functions so they say unreadable input ends the same way as empty input. I also update the header comment at the top, which describes how timestamps are read.

Here is a concrete case. Take from_time "2015-04-01 12:00:00.500" with to_time 2015-04-01 03:01:00 UTC. Today the strict check fails, an error is logged, and `Parse` reads 12:00:00.5 at +09:00, which is 03:00:00.5 UTC, so the span is 59.5 seconds. With the new code the ".fff" layout matches exactly, nothing is logged, and the span is the same 59.5 seconds. `DifferenceTimeString` casts that to 59, so minute 0 and "0分前" both before and after.

Now take from_time "abc". Today the strict check logs an error and `Parse` throws, so `DifferenceTimeString` never returns. With the new code both attempts fail and one error is logged. `ServerTimeSpan` returns 0, `DifferenceTimeString` returns "0分前", and `DeadlineTimeString` returns "期限ぎれ直前". For "2015-04-01 12:00:00" with no fraction, both versions take the exact path, give the same span and log nothing.

A test should pin several cases. The whole-second and millisecond layouts should give identical spans to the old code, with no error logged. Digit counts from one to seven should all read. Results should be the same under a non-invariant current culture. Empty and `ZeroTime` should give 0 without any log. Unreadable text should give 0 with one error, and `TryParseServerTime` should return false with `MinValue`. A future timestamp should still give a negative span, so `ActivePointIndicator` still gets a positive value after negating it, and `AdvanceMainView` can still see that endAt lies ahead.

@@ -1,8 +1,9 @@
 /*
  * Helpers for unit stats, server timestamps and player profiles. LerpByLevel spreads a value
  * linearly over levels 1..maxLevel, and UnitLevelCorrelatedParameters feeds it unit master data.
- * The ServerTimeSpan overloads read server timestamps as fixed +09:00 times and return elapsed
- * seconds. DifferenceTimeString and DeadlineTimeString turn that span into Japanese "ago" and
+ * The ServerTimeSpan overloads read server timestamps as fixed +09:00 times, with whole or
+ * fractional seconds, and return elapsed seconds; a timestamp that cannot be read is reported and
+ * counts as a zero span. DifferenceTimeString and DeadlineTimeString turn that span into Japanese "ago" and
  * "remaining" labels. The ConvertFriendToProfile overloads copy friend records field by field into
  * a new Profile.
  */
@@ -13,6 +14,28 @@
 public static class PlayerUtils
 {
 	public const string ZeroTime = "0000-00-00 00:00:00";
+
+	/// <summary>
+	/// Offset that server timestamps are written in. The timestamp strings carry no offset of
+	/// their own, so this is appended before they are read.
+	/// </summary>
+	public const string ServerTimeZone = "+09:00";
+
+	/// <summary>
+	/// Layouts a server timestamp may have once the offset is appended: whole seconds, or one to
+	/// seven digits of fractional seconds.
+	/// </summary>
+	private static readonly string[] ServerTimeFormats = new string[]
+	{
+		"yyyy-MM-dd HH:mm:ss zzz",
+		"yyyy-MM-dd HH:mm:ss.f zzz",
+		"yyyy-MM-dd HH:mm:ss.ff zzz",
+		"yyyy-MM-dd HH:mm:ss.fff zzz",
+		"yyyy-MM-dd HH:mm:ss.ffff zzz",
+		"yyyy-MM-dd HH:mm:ss.fffff zzz",
+		"yyyy-MM-dd HH:mm:ss.ffffff zzz",
+		"yyyy-MM-dd HH:mm:ss.fffffff zzz",
+	};
 	/// <summary>
 	/// Returns min at level 1 and max at maxLevel, with integer division. For example, min 100, max
 	/// 500, maxLevel 5 and level 3 give 400*2/4+100 = 300, and level 2 gives 400*1/4+100 = 200.
@@ -77,24 +100,19 @@
 	{
 		// An empty string or the all-zero placeholder counts as "no time" and yields a zero span
 		// rather than a parse error.
-		if(String.IsNullOrEmpty(from_time) || String.Compare(ZeroTime, from_time) == 0)
+		if(IsNullOrEmptyDateTime(from_time))
 		{
 			return 0;
 		}
 
-		// The strict format check runs first. If it fails, for example on a timestamp with
-		// fractional seconds, it logs an error and the looser Parse is used instead.
-		bool check = ServerTimeSpan_FormatCheck ( from_time+" +09:00", to_time, "yyyy-MM-dd HH:mm:ss zzz" );
+		// Timestamps with and without fractional seconds are both read with InvariantCulture,
+		// without an error log. A timestamp that cannot be read at all is reported once and also
+		// yields a zero span, so callers that build labels from it do not throw.
 		DateTimeOffset from;
-		if ( check )
-		{
-			// ミリ秒を含まないフォーマット
-			from = DateTimeOffset.ParseExact( from_time+" +09:00", "yyyy-MM-dd HH:mm:ss zzz",CultureInfo.InvariantCulture );
-		}
-		else
-		{
-			// ミリ秒を含むフォーマット
-			from = DateTimeOffset.Parse( from_time+" +09:00" );
+		if ( !TryParseServerTime( from_time, out from ) )
+		{
+			Debug.LogError("サーバー時刻として読めない形式です\ndate=" + from_time);
+			return 0;
 		}
 		// The result is positive when from_time lies before to_time, so a future timestamp gives a
 		// negative span.
@@ -104,6 +122,8 @@
 	
 	/// <summary>
 	/// フォーマットがあっているかどうかを検査する
+	/// Checks one exact layout only and logs an error on a mismatch. ServerTimeSpan reads through
+	/// TryParseServerTime instead and does not call this check.
 	/// </summary>
 	/// <returns><c>true</c>, if time span_ format check was serveed, <c>false</c> otherwise.</returns>
 	/// <param name="from_time">From_time.</param>
@@ -128,6 +148,39 @@
 	{
 		return string.IsNullOrEmpty(dateTime) || (0 == string.Compare(ZeroTime, dateTime));
 	}
+
+	/// <summary>
+	/// Reads a server timestamp as a +09:00 time. The whole-second layout and fractional seconds
+	/// with one to seven digits are read exactly with InvariantCulture. Anything else is tried once
+	/// more with the looser invariant parse, which logs a warning so an unexpected layout is
+	/// noticed. Returns false, with result set to DateTimeOffset.MinValue, for an empty string, the
+	/// all-zero placeholder, or text that neither attempt can read.
+	/// </summary>
+	public static bool TryParseServerTime( string time, out DateTimeOffset result )
+	{
+		result = DateTimeOffset.MinValue;
+		if ( IsNullOrEmptyDateTime( time ) )
+		{
+			return false;
+		}
+
+		string text = time.Trim() + " " + ServerTimeZone;
+		if ( DateTimeOffset.TryParseExact( text, ServerTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result ) )
+		{
+			return true;
+		}
+
+		// Kept as a last resort for layouts the exact list does not cover. The device culture is
+		// not used, so the same text reads the same way on every device.
+		if ( DateTimeOffset.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result ) )
+		{
+			Debug.LogWarning("想定外の形式をサーバー時刻として読み取りました\ndate=" + time);
+			return true;
+		}
+
+		result = DateTimeOffset.MinValue;
+		return false;
+	}
 	/// <summary>
 	/// 指定された時間から、今までの経過秒数を求める
 	/// </summary>
@@ -149,6 +202,7 @@
 	{
 		//「0分前」「59分前」「1時間前」「23時間前」「1日前」「99日前」
 		// 経過秒数をいったん求める
+		// An empty, all-zero or unreadable from_time gives a zero span and so ends as "0分前".
 		long time = (long)ServerTimeSpan(from_time,to_time);
 
 		//秒数を分に変換する
@@ -189,7 +243,7 @@
 		Debug.Log ("to_time:"+to_time);
 
 		// Only the exact zero placeholder means no deadline. An empty string goes on to a zero
-		// span and ends as "期限ぎれ直前".
+		// span and ends as "期限ぎれ直前", and so does a deadline that cannot be read.
 		if ( to_time==ZeroTime)
 		{
 			return "無期限";
